The multi-size image resource repeats the same file-reading logic in more than one place. When a scaled copy comes from the cache and when the external converter produces one, the resource reads the file back into its size map with two identical blocks of stream and bitmap code. Loading the original also repeats the ".ico" suffix test that the resource already exposes as a property. I want each of these decided in one place, so the two scaled-file paths cannot drift apart and the icon rule is defined once. Behaviour must stay exactly as it is.

PrepareImage fills the in-memory size map from one of three sources. The first is a cached "_WxH.png" whose timestamp matches the original. The second is the static Converter, which writes that file and is then read back. The third is drawing the scaled image directly with ConvertImage. The first two end the same way. Each opens imageResource.GetStream(), wraps it in Image.FromStream, copies it into a new Bitmap so the stream can be closed, and adds that copy to convertedImages under new Size(width, height). Only the cache branch carries the comment explaining why a copy is needed. The converter branch has the same code without it.

This is the part most likely to go wrong later. If one branch is changed, for example in how the copy is made, which key is used or how the stream is disposed, the other will quietly behave differently. Both branches fill the same map that GetImage reads, so they should not be able to differ.

I will pull the read-back into one private method that takes the scaled-file Resource and the requested width and height. It keeps both using blocks, the Bitmap copy and the explanatory comment, and adds to convertedImages under the requested size. The cache branch then becomes that call followed by its existing "Image from cache" log line. The converter branch keeps its LoadInfo call, because the file has only just been written, and then makes the same call. The cache branch needs no LoadInfo, since LoadImageResource has already run it before the timestamp comparison. So LoadInfo stays outside the method and the cache path does no extra file query.

I considered passing a Size instead of two ints, or returning the Bitmap and letting the caller add it. A Size parameter would only move the construction up to each caller. Returning the bitmap would leave the Add duplicated, and the Add is exactly what must stay the same. The third branch does not fit the method: it already has a Bitmap from ConvertImage and must write it to the cache with SaveImageResource. So it keeps its own Add.

The second duplication is smaller. LoadImage calls image.SetData(GetStream(), Name.EndsWith(".ico")). IsIcon is defined as this.Name.EndsWith(".ico"), which is the same case-sensitive test on the same property. Using IsIcon there means the rule for treating a file as an icon, which feeds the higher-quality 8-bit icon handling, lives in one place. The German comment about 8-bit icons stays next to the call. IsIcon's own remark about case sensitivity remains accurate.

Exceptions behave as before. A bad PNG makes Image.FromStream throw inside the new method. That propagates through PrepareImage to GetImageAsync's catch, which sets Exists to false and Status to Error. The same happens if the key is already in the map, because Dictionary.Add still throws there. isResizing is still cleared afterwards and base.OnReload still runs. Disposal order is unchanged: the inner image is disposed first, then the stream, and the Bitmap copy survives in the map until LoadImage disposes it.

Take a 120x40 original requested at 60x60. The first GetImage(60,60) returns null and queues the job. If "im-cache.png_60x60.png" exists with the original's timestamp, the new method reads it today's way and stores a 60x20 bitmap under the key 60x60. The second call then returns an image of size 60x20, as it does now. Without a matching cached file and with Converter set, ConvertIcon writes the file, LoadInfo refreshes it, and the same method stores the same 60x20 entry. The entry is identical to what the old inline block produced. A request for 200x200 never reaches PrepareImage, because the original is returned directly.

The existing resource tests cover the direct ConvertImage path and the no-enlarge case. A useful addition would request a size twice across a reload and assert that the second run takes the cache branch and returns the same dimensions. Another would plug in a fake IManager that writes a known PNG and assert that the converter branch stores that image's size under the requested key. Those two tests pin down that both branches still feed the shared read-back identically.

@@ -189,12 +189,7 @@
             // an updated original makes older scaled files stale.
             if (imageResource.Exists && this.Timestamp == imageResource.Timestamp)
             {
-                using (var stream = imageResource.GetStream())
-                using (var image = Image.FromStream(stream))
-                {
-                    // An image read from a stream needs that stream open, so a copy is kept.
-                    convertedImages.Add(new Size(width, height), new Bitmap(image));
-                }
+                AddConvertedImage(imageResource, width, height);
                 logger.DebugFormat("Image from cache '{0}'", this.Name);
             }
             else
@@ -206,11 +201,7 @@
                     // target file is then read back through LoadInfo and GetStream.
                     Converter.ConvertIcon(this.FullPath, imageResource.FullPath, this.Timestamp, width, height, this.originalWidth, this.originalHeight);
                     imageResource.LoadInfo();
-                    using (var stream = imageResource.GetStream())
-                    using (var image = Image.FromStream(stream))
-                    {
-                        convertedImages.Add(new Size(width, height), new Bitmap(image));
-                    }
+                    AddConvertedImage(imageResource, width, height);
                 }
                 else
                 {
@@ -223,6 +214,19 @@
                     SaveImageResource(imageResource, converted);
                 }
                 logger.DebugFormat("Resize Image '{0}' finished", this.Name);
+            }
+        }
+        /// <summary>
+        /// Reads a scaled file back from the cache and stores a copy under the requested size.
+        /// The cached-file branch and the converter branch of PrepareImage both end here.
+        /// </summary>
+        private void AddConvertedImage(Resource imageResource, int width, int height)
+        {
+            using (var stream = imageResource.GetStream())
+            using (var image = Image.FromStream(stream))
+            {
+                // An image read from a stream needs that stream open, so a copy is kept.
+                convertedImages.Add(new Size(width, height), new Bitmap(image));
             }
         }
         private Resource LoadImageResource(int width, int height)
@@ -312,7 +316,7 @@
                     {
                         // neue Bilder anlegen
                         var image = new UniversalImage();
-                        image.SetData(GetStream(), Name.EndsWith(".ico"));  // bei 8bit icons höhere Qualität verwenden
+                        image.SetData(GetStream(), IsIcon);  // bei 8bit icons höhere Qualität verwenden
                         // These dimensions drive GetImage's no-enlarge check and the scale ratios
                         // passed to ConvertImage and the converter.
                         this.originalWidth = image.Width;
